The Share button on the game-over panel only plays the button sound and then does nothing, so players cannot take their result anywhere. When pressed, it should put a short message with this round's score (the same number the panel shows) on the system clipboard, so it can be pasted into any chat or social app without a platform-specific share plugin.

Right now `Start` reads the score from `GameDate.Instance.GetInterScorce()`, turns it into a string and writes it straight into the "GameOver/Result/Text" label. It keeps no copy of that value. `Share` is wired to the "GameOver/Share" button, but its body is a single `AudioController.Instance.PlayVoice(GameConst.ButtonVoice, 1f)` call. The other three handlers all do something visible through `ViewController`. Share is the only button on the panel that looks live but has no effect, and that is a real gap.

A full native share sheet would need a plugin or per-platform code, and this class has no such dependency. Unity already exposes `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file imports. Writing to it works on desktop and on the mobile targets the game is built for. It gives the player something to paste wherever they like, so copying a ready-made message to the clipboard is the smallest change that makes the button useful. I keep the button sound first, as every other handler does. Share still does not close or open any view, so the header comment stays true.

The message should carry exactly the number the player sees. So `Start` stores the string it builds in a field, `resultScore`, and assigns that same string to the label. The label's value is unchanged, and Share can reuse it instead of asking `GameDate` again. That matters because the result view is probably recreated on Replay rather than kept, which means `Start` runs again for each new round and the stored value always belongs to the round being shown. As a fallback, if Share ever runs before `Start` has filled the field, the builder reads the score from `GameDate` at that moment. It never formats a missing value. The wording lives in one `const` format string with `{0}` for the score, so it can be changed in one place. I format with `string.Format` rather than string concatenation to keep that template readable.

Take a round that ends with 120. Today, pressing Share plays the click and leaves the clipboard as it was. With the change, the label still reads "120", and pressing Share plays the click and leaves "I scored 120 points! Can you beat my score?" on the clipboard. A score of 0 gives "I scored 0 points! Can you beat my score?". That is a plain, valid message, so no special case is needed.

Nothing else needs to change. `OnDisable` already removes the `Share` listener by the same method reference, and the method keeps its name and signature. A play-mode test should check three things: after `Start`, `GUIUtility.systemCopyBuffer` contains the score string shown in the result label once Share is clicked; the label text is unchanged from before; and clicking Share opens and closes no views.

@@ -7,13 +7,19 @@
 using UnityEngine.UI;
 public class BattleUiManager : BaseUiManager
 {
+    // Message placed on the clipboard by the Share button; {0} is the round's score.
+    const string ShareMessageFormat = "I scored {0} points! Can you beat my score?";
+
+    // Score text shown on the result panel, reused when the player shares it.
+    string resultScore;
 
     protected override void Start()
     {
         base.Start();
 
         // Shows the score that GameDate holds for this round.
-        FindText(transform, "GameOver/Result/Text").text = GameDate.Instance.GetInterScorce().ToString();
+        resultScore = GameDate.Instance.GetInterScorce().ToString();
+        FindText(transform, "GameOver/Result/Text").text = resultScore;
         FindButton(transform, "GameOver/Share").onClick.AddListener(Share);
         FindButton(transform, "GameOver/PlayAgainst").onClick.AddListener(Replay);
         FindButton(transform, "GameOver/Result/Honor").onClick.AddListener(OnClickAchieve);
@@ -50,6 +56,18 @@
     void Share()
     {
         AudioController.Instance.PlayVoice(GameConst.ButtonVoice, 1f);
+        // Puts a ready-made message with this round's score on the system clipboard so the
+        // player can paste it into whatever app they share from.
+        GUIUtility.systemCopyBuffer = BuildShareMessage();
+    }
+
+    string BuildShareMessage()
+    {
+        if (string.IsNullOrEmpty(resultScore))
+        {
+            resultScore = GameDate.Instance.GetInterScorce().ToString();
+        }
+        return string.Format(ShareMessageFormat, resultScore);
     }
 
     /// <summary>
